The theme and the left menu state can only be saved through separate requests, each with its own commit. A client that changes both has to call twice, and if the second call fails, the stored settings are left half updated. We want a POST to ui-api/generalSettings/save that takes darkTheme, isLeftMenuCollapsed or both and stores whatever it receives in a single commit. A setting that is not sent must keep its stored value. A request with an unreadable value, or with neither setting, should get a 400 and save nothing. The saveTheme and saveLeftMenuCollapsed endpoints must keep working as they do today.

SaveTheme and SaveLeftMenuCollapsed are the same routine written twice. Each opens an updater from _globalAppSettings, sets exactly one value on it and commits with CancellationToken.None. Nothing in either action can carry the other setting, so a client holding a new theme and a new menu state has to send two requests and cause two commits.

The cost is more than an extra round trip. Between the two commits the stored settings hold one new value and one old one, and if the second request never arrives they stay that way. Suppose the stored state is Light with an expanded menu, and the client wants Dark with a collapsed menu. Today it posts darkTheme=true to saveTheme, which commits Dark, and then isLeftMenuCollapsed=true to saveLeftMenuCollapsed. If that second call is lost, the result is Dark with an expanded menu, which nobody chose. With a combined save, one request carries both values, both setters run on one updater, and there is one commit.

The updater already has the right shape for this, because setting a value and committing are separate calls. I expect several values set on one updater to be written together by CommitAsync, since that is the natural reading of a setter followed by a commit, but how the commit stores them still has to be checked in the settings code. Even if the writes turn out to be less than atomic underneath, the window between two HTTP requests is gone.

The parameters of the new action are nullable, and null means the setting was not sent. That distinction matters because false is a real choice for both: Light for the theme, expanded for the menu. Simply giving saveTheme a second bool parameter would be a trap, since an omitted bool binds to false and every existing theme save would silently expand the menu. Changing the parameters of the existing actions to bool? is no better. A request to saveTheme without a value stores Light today, and I have no reason to alter that. So both existing actions keep their signatures and routes, and the combined save is a separate route.

Nullable binding brings one catch. A value such as darkTheme=abc cannot be converted, so it also arrives as null, with the failure recorded only in ModelState. Without a check, darkTheme=abc together with isLeftMenuCollapsed=true would store the menu state, drop the theme and still report success. Save therefore returns a 400 with the model state errors before it touches the settings. An empty value, darkTheme= with nothing after it, binds to null without an error, and I am content to treat that as not sent.

A request that names neither setting is most likely a misspelled parameter. Opening an updater just to commit nothing and answering with success would hide that mistake, so it also gets a 400, with a short message. A successful save answers with an empty 200, which is what the two existing actions produce by returning a plain Task.

The shared work moves into a private SaveSettingsAsync that takes the two nullable values, opens the updater, applies the values that are present and commits once. An alternative is a helper that receives a delegate acting on the updater, but with only two settings, plain parameters read more easily and keep the choice between Themes.Dark and Themes.Light in one place. The existing actions pass their own value and null for the other, so saveTheme with darkTheme=true still sets Dark, leaves the menu alone and commits, exactly as before. The remarks about the cancellation token and about the Automatic theme move along with the code they describe.

One limit stays. The combined save, like saveTheme, can only store Dark or Light, so it cannot bring back an Automatic theme once that has been replaced. What it does offer is that sending only isLeftMenuCollapsed never calls SetDisplayTheme, so an Automatic theme survives a menu change. The summary at the top of the file says that each save action sets one value, which stops being true, so it needs new wording.

Tests should pin down that sending both values sets both and commits once, and that sending either one alone never calls the other setter. Sending false for each setting deserves its own case, because a careless check could confuse it with an absent value. Beyond that, an unreadable value next to a valid one, and a request with no values, should both return 400 without an updater being opened. One case for each of the old routes guards the move into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serves the general settings model to authenticated clients with ETag revalidation, and saves the
- * theme and left menu state into global app settings. Each save action opens a settings updater,
- * sets one value and commits it.
+ * theme and left menu state into global app settings, separately or both in one request. Every save
+ * action goes through one method, which opens a settings updater, sets the values it is given and
+ * commits them once.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -56,20 +57,36 @@
         return new ObjectResult(model);
     }
 
+    // Saves one or both settings in a single commit. A setting that is not sent keeps its stored
+    // value.
+    [Authorize]
+    [HttpPost]
+    [Route("save")]
+    public async Task<IActionResult> Save(bool? darkTheme, bool? isLeftMenuCollapsed)
+    {
+        // A value that cannot be read as a bool also arrives as null, so it is rejected here instead
+        // of passing for one that was not sent.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (darkTheme == null && isLeftMenuCollapsed == null)
+        {
+            return BadRequest("At least one setting must be provided.");
+        }
+
+        await SaveSettingsAsync(darkTheme, isLeftMenuCollapsed);
+
+        return Ok();
+    }
+
     [Authorize]
     [HttpPost]
     [Route("saveTheme")]
     public async Task SaveTheme(bool darkTheme)
     {
-        // CancellationToken.None is passed, so aborting the request does not cancel the update;
-        // the updater is disposed after the commit.
-        using var updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
-
-        // Only Dark or Light can be saved here, so saving replaces an Automatic theme, which
-        // GeneralSettings reports as null.
-        updater.SetDisplayTheme(darkTheme ? Themes.Dark : Themes.Light);
-
-        await updater.CommitAsync(CancellationToken.None);
+        await SaveSettingsAsync(darkTheme, isLeftMenuCollapsed: null);
     }
 
     [Authorize]
@@ -77,9 +94,27 @@
     [Route("saveLeftMenuCollapsed")]
     public async Task SaveLeftMenuCollapsed(bool isLeftMenuCollapsed)
     {
+        await SaveSettingsAsync(darkTheme: null, isLeftMenuCollapsed);
+    }
+
+    // Sets the values that are not null and commits them together.
+    private async Task SaveSettingsAsync(bool? darkTheme, bool? isLeftMenuCollapsed)
+    {
+        // CancellationToken.None is passed, so aborting the request does not cancel the update;
+        // the updater is disposed after the commit.
         using var updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
 
-        updater.SetIsLeftMenuCollapsed(isLeftMenuCollapsed);
+        if (darkTheme.HasValue)
+        {
+            // Only Dark or Light can be saved here, so saving replaces an Automatic theme, which
+            // GeneralSettings reports as null.
+            updater.SetDisplayTheme(darkTheme.Value ? Themes.Dark : Themes.Light);
+        }
+
+        if (isLeftMenuCollapsed.HasValue)
+        {
+            updater.SetIsLeftMenuCollapsed(isLeftMenuCollapsed.Value);
+        }
 
         await updater.CommitAsync(CancellationToken.None);
     }
